The category-1 path that is added to a search URL is looked up by the selected Category1 name, not by its position. If two category-1 entries for a brand share a name, choosing the second one still searches with the first entry's path. If a brand's single category-1 entry has no children, Category1 stays empty, but the lookup still runs and throws. That exception escapes from assigning Data or Categories, or from changing the brand. The lookup should resolve to exactly the entry the user picked, and fall back to the plain Category2 URL when nothing is selected.

Today getCategory1Path checks that data1 holds exactly one entry whose "name" equals the selected brand. It then calls categories1.Where(item => item["name"].Equals((string)Category1.SelectedItem)).First() twice: once inside a Debug.WriteLine and once to read column 3 as the path. Category1 itself is filled from that same SubCategory list, in order, by both the Categories setter and Brand_SelectedIndexChanged. So the path is found by text, while the list the user picks from is positional. Category2 is already handled positionally through Category2.SelectedIndex.

This mismatch causes two faults. The first appears when a brand's category-1 list holds two entries with the same name, say "A" with path "/a" and "A" with path "/b". Selecting the second item still yields "/a", because First() stops at the first name match. The URL sent to DoAsync, and the one reported through OnSelectedChanged, is then wrong without any warning.

The second fault appears when data1 has a unique entry for the brand but its SubCategory list is empty. Category1 then gets no items and its SelectedItem is null. The uniqueness check still passes, Where matches nothing, and First() throws InvalidOperationException. This happens as soon as Category2 gets index 0 in Brand_SelectedIndexChanged. That handler runs from Reload, so the exception leaves the Data setter.

The fix I want is to resolve the path through Category1.SelectedIndex into the same list that fills Category1. A selection of -1, or an index outside the list, gives the empty path. That matches what the method already returns when there is no unique brand entry. I considered keeping the name lookup and switching to FirstOrDefault. That removes the crash but leaves the duplicate-name case wrong, so it does not fix the real cause.

For the index to be trustworthy, all three places need to derive the list in exactly the same way. Right now the Categories setter, Brand_SelectedIndexChanged and getCategory1Path each repeat the same data1.Where(...) chain. I am moving that into one private helper, getCategories1. It returns the matching entry's SubCategory when exactly one data1 entry has the brand's name, and null otherwise, including when data1 is null or no brand is selected. A null brand previously compared unequal to every name, so it produced no items, and it still does. Zero or duplicate brand matches still leave Category1 empty, as the existing comment in the Categories setter says. Brand_SelectedIndexChanged keeps its data1 != null guard around Category1.Items.Clear(), so its clearing behaviour is unchanged.

The Debug.WriteLine stays, but it now prints column 0 of the indexed entry inside the guarded block, so it cannot throw either. Nothing public changes. The URL in BrandCategoryChangedEventArg and the Condition.Category passed to DoAsync differ only in the duplicate-name case, where they now carry the selected entry's path. In the empty-children case they now carry the bare Category2 url instead of an exception. The order in Brand_SelectedIndexChanged, Category1 first and then Category2, is untouched, and so is its comment about the first call returning false at the Category2 check.

Two examples make the difference concrete. With brand "Casio", a Category2 url of "u", and category-1 children "A"/"/a" and "A"/"/b", selecting index 1 gives "u/a" today and "u/b" afterwards. With a Casio category-1 entry that has no children, assigning Categories and then Data throws today. Afterwards Category1 stays empty and the search URL is just "u".

A test should assign a Categories entry for the first brand whose SubCategory is empty. It should then assign Data and assert that no exception escapes, and that the URL reported through OnSelectedChanged equals the Category2 url exactly. A second test should assign a category-1 entry with two same-named children that have different paths, and check that the reported URL uses the path of the selected child. With the current public surface, that is the first child selected by default. The existing checks on SelectedBrand, isFixed and the FetchBranch CSV names should continue to pass unchanged.

@@ -152,8 +152,9 @@
                 Category1.Items.Clear();
                 // Category1 is filled only when exactly one entry matches the brand name; zero or
                 // duplicate matches leave it empty.
-                if (data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray().Count() == 1 )
-                foreach( SiteCategory item in data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray()[0].SubCategory )
+                List<SiteCategory> categories1 = getCategories1();
+                if (categories1 != null)
+                foreach( SiteCategory item in categories1 )
                 {
                     Category1.Items.Add(item["name"]);
                 }
@@ -178,6 +179,18 @@
             // Items.Clear leaves the index at -1, so setting 0 always raises
             // Brand_SelectedIndexChanged.
             if (Brand.Items.Count > 0) Brand.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 選択しているブランドのカテゴリ１一覧
+        ///   Category1 の項目はこの一覧から同じ順序で作る
+        /// </summary>
+        /// <returns>ブランド名が１件だけ一致した時のサブカテゴリ、それ以外は null</returns>
+        private List<SiteCategory> getCategories1()
+        {
+            if (data1 == null || Brand.SelectedItem == null) return null;
+            SiteCategory[] matches = data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray();
+            return matches.Length == 1 ? matches[0].SubCategory : null;
         }
 
         /// <summary>
@@ -208,8 +221,9 @@
             if (data1 != null)
             {
                 Category1.Items.Clear();
-                if (data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray().Count() == 1)
-                    foreach (SiteCategory item in data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray()[0].SubCategory)
+                List<SiteCategory> categories1 = getCategories1();
+                if (categories1 != null)
+                    foreach (SiteCategory item in categories1)
                     {
                         Category1.Items.Add(item["name"]);
                     }
@@ -248,16 +262,18 @@
         /// <returns></returns>
         private string getCategory1Path()
         {
-            // Stays empty when there is no category-1 data or no unique entry for the brand, so
-            // the URL is then just the Category2 url.
+            // Stays empty when there is no category-1 data, no unique entry for the brand, or no
+            // Category1 selection, so the URL is then just the Category2 url.
             string path = "";
-            if (data1 != null && data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).ToArray().Count() == 1)
-            {
-                List<SiteCategory> categories1 = data1.Where(d1 => d1["name"].Equals((string)Brand.SelectedItem)).First().SubCategory;
-                System.Diagnostics.Debug.WriteLine(categories1.Where(item => item["name"].Equals((string)Category1.SelectedItem)).First()[0]);
-                // Column 3 of the matching entry is the path suffix. Category1 items come from
-                // this same list, so a match exists whenever Category1 has a selection.
-                path = categories1.Where(item => item["name"].Equals((string)Category1.SelectedItem)).First()[3];
+            List<SiteCategory> categories1 = getCategories1();
+            int index = Category1.SelectedIndex;
+            if (categories1 != null && index >= 0 && index < categories1.Count)
+            {
+                // Category1 items are built from this same list in the same order, so the
+                // selected index picks the entry even when two entries share a name.
+                System.Diagnostics.Debug.WriteLine(categories1[index][0]);
+                // Column 3 of the selected entry is the path suffix.
+                path = categories1[index][3];
             }
             return path;
         }
